When a new query starts, the previous one is stopped, but `Kill` waits only a fixed one second for it to halt. After that it reports a deadlock and moves on. Slow indexes or large result sets may need longer, and interactive use may want less. The wait should be settable per runner, keeping today's one second as the default.

`Kill` hands the old processor's `Halt` and `Dispose` to a worker task. It then waits on that task with `new TimeSpan(0, 0, 1)`. If the task has not finished within that second, it announces "Query deadlock detected (and skipped)" and drops the reference while the task keeps running in the background. The one second is a literal inside `Kill`, and the comment above it repeats the figure. A caller cannot tune it. A processor that routinely needs two or three seconds to halt a large search is always reported as deadlocked, and it is left disposing in parallel with the next query.

I want the wait to be a property of the runner: a `killTimeout` field that defaults to `TimeSpan.FromSeconds(1)`, exposed as `KillTimeout`, with `Kill` waiting on it. A parameter on `Kill` would also be possible. But `Kill` is called implicitly from `RefreshSearch` every time `Run` starts a query, so a per-call value could not reach that path. A property covers both routes. The field belongs with the other fields, and the property goes at the top of the properties region next to `Processor`. Both accessors go through `CheckDisposed`, like the other properties.

`Task.Wait(TimeSpan)` accepts -1 ms as infinite and throws for other negative values or for more than `int.MaxValue` milliseconds. I reject anything below `TimeSpan.Zero` or above that bound in the setter with `ArgumentOutOfRangeException`, so a bad value fails where it is set rather than later inside `Kill`. This also rejects the infinite value on purpose. The whole point of the worker task is that a hung `Halt` can never block the caller forever. Zero is allowed and means "don't wait": unless the halt is already done, the deadlock report fires immediately. The comment in `Kill` that states the one-second bound has to be mended to name the property.

With the default, behaviour is unchanged: a halt taking 3 seconds still produces the deadlock report after 1 second. With `KillTimeout` set to 5 seconds, the same 3-second halt completes, no report is announced, and the next query starts after it. Setting `TimeSpan.FromMilliseconds(-5)` throws from the setter. A test should pin down the default of one second, the rejection of negative values, and that a longer timeout suppresses the deadlock announcement for a slow halt.

@@ -61,6 +61,7 @@
     readonly Index searchIndex;
     QueryProcessor queryRunner;
     bool disposed;
+    TimeSpan killTimeout = TimeSpan.FromSeconds(1);
 
     #endregion
 
@@ -77,6 +78,23 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets how long <see cref="Kill" /> waits for the active query to halt before it
+    /// reports a deadlock and moves on. Defaults to one second; must not be negative.
+    /// </summary>
+    public TimeSpan KillTimeout {
+      get {
+        CheckDisposed();
+        return killTimeout;
+      }
+      set {
+        CheckDisposed();
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value");
+        killTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Gets this runner's <see cref="Cyredor.Search.QueryProcessor" />.
@@ -124,7 +142,7 @@
     public void Kill() {
       CheckDisposed();
       // The processor is halted and disposed on a worker task so that a hung Halt cannot block the
-      // caller. The wait is bounded to one second.
+      // caller. The wait is bounded by KillTimeout, one second unless changed.
       if (queryRunner != null) {
         // Run the destroyal on a different thread to plot for deadlocking
         QueryProcessor q = queryRunner;
@@ -134,7 +152,7 @@
         });
         // After the timeout the reference is still dropped and the task keeps running in the
         // background, so a new query can start without waiting for it.
-        if (!destructing.Wait(new TimeSpan(0, 0, 1)))
+        if (!destructing.Wait(killTimeout))
           OnAnnounce(new Report(ReportLevelType.General, this, "Query deadlock detected (and skipped)"));
         queryRunner = null;
       }
